The contingency coverage goes from a pending NFC-e straight to SEFAZ coming back, all within one run of the PDV. A till is often closed and reopened while SEFAZ is still unreachable, and nothing checks that the pending document survives that. Cover it: after a restart the sale must still be pending, still be counted on the main screen, and be authorizable once SEFAZ answers. Keep every existing check.

The contingency test waits for NfceEmContingencia to reach 1 and then immediately puts a stub server on EnderecoSefaz, opens the list from the main screen, presses F3 and expects "1 NFC-e autorizada.". Everything happens in one continuous run, so the counter it clicks on is the one that the sale itself has just raised. If the main screen only learned about pending documents at the moment of the sale, and never read them back at startup, this test would still pass.

The missing case is a restart while SEFAZ is still down. With one sale of "50,00" pending, the present flow sees the counter go 1, then 0 after F3, with nothing in between. The new flow sees 1, restarts, must see 1 again, and only then goes to 0. At the point after the restart the sale row must read contingency true with an empty protocol, and after sending it must read false with status "100". A counter that came back as 0 would make the second wait fail, which is exactly the fault I want exposed.

The sending steps are the same for both tests: start the stub, click TextoNfceContingencia, check that the list has a single line, press F3, wait for the notice, press Escape and wait for the counter to return to 0. I could turn the existing test into a theory with a flag for restarting, but that puts a branch in the middle of a scenario that reads well as a straight story, and a failure would be named less clearly. So I move those steps into AutorizarContingenciaAsync, beside the two tests that use it, and each test keeps its own final check of tb_venda.

One consequence of sharing is that the stub server now lives only as long as the helper, where before it lasted until the end of the test. That is safe for what follows, because the helper returns only after the notice has appeared and the counter is 0, and the remaining step just reads the database. The single-line assertion also gains weight after a restart: it shows that the pending sale is listed once, neither lost nor duplicated. The header comment says that two tests put a server on the SEFAZ address, which stops being true, so it has to describe the two kinds of server instead.

The order in the new test matters. The restart has to come before the stub starts; otherwise startup could send the document by itself and the test would prove something else. I wait for the counter after restarting instead of asserting it directly, since it updates asynchronously. ReiniciarAsync probably copes with an address that does not answer, as the PDV itself should, but that still has to be checked by running the test.

@@ -2,8 +2,9 @@
  * Covers fiscal documents emitted from finalization: NF-e through F10, NFC-e on a sale,
  * contingency while SEFAZ is unreachable, and recovery once it answers. Helpers read the fiscal
  * columns of tb_venda back through their own connection. EmitirNfeAsync walks the whole NF-e
- * dialog and returns the finalization window. Two tests put a server on the session's SEFAZ
- * address: one forwards requests but drops the replies, and the other is a new stub server.
+ * dialog and returns the finalization window. Two kinds of server are put on the session's SEFAZ
+ * address: the lost-reply test forwards requests but drops the replies, and the contingency tests
+ * start a new stub server through AutorizarContingenciaAsync.
  */
 using Avalonia.Headless.XUnit;
 using Microsoft.AspNetCore.Builder;
@@ -139,7 +140,36 @@
         // a direct assert.
         await AppDeTeste.EsperarAsync(() => s.Tela.NfceEmContingencia == 1);
 
-        // A SEFAZ volta no mesmo endereço; a faixa abre a lista e F3 envia as pendentes.
+        await AutorizarContingenciaAsync(s);
+        (contingencia, var status, _) = await NfceAsync(s);
+        Assert.Equal((false, "100"), (contingencia, status));
+    }
+
+    [AvaloniaFact]
+    public async Task ContingenciaPendenteSobreviveAoReinicioSemSefaz()
+    {
+        await using var s = await SessaoDeTeste.AbrirAsync(sefazForaDoAr: true);
+
+        await s.ConfigurarImpressoraAsync();
+        await s.VenderAsync("50,00", Key.F9, "1");
+        await AppDeTeste.EsperarAsync(() => s.Tela.NfceEmContingencia == 1);
+
+        // SEFAZ is still unreachable during the restart, so startup cannot authorize the sale and
+        // the counter has to come back from what was saved.
+        await s.ReiniciarAsync();
+
+        await AppDeTeste.EsperarAsync(() => s.Tela.NfceEmContingencia == 1);
+        var (contingencia, _, protocolo) = await NfceAsync(s);
+        Assert.Equal((true, ""), (contingencia, protocolo));
+
+        await AutorizarContingenciaAsync(s);
+        (contingencia, var status, _) = await NfceAsync(s);
+        Assert.Equal((false, "100"), (contingencia, status));
+    }
+
+    /// <summary>A SEFAZ volta no mesmo endereço; a faixa abre a lista e F3 envia a única pendente.</summary>
+    private static async Task AutorizarContingenciaAsync(SessaoDeTeste s)
+    {
         await using var sefaz = Pdv.Stubs.Servidor.Montar(["--urls", s.EnderecoSefaz]);
         await sefaz.StartAsync();
         SessaoDeTeste.Clicar(s.Principal, s.Tela.TextoNfceContingencia);
@@ -150,7 +180,5 @@
         await AppDeTeste.EsperarAsync(() => vm.Aviso == "1 NFC-e autorizada.");
         s.Teclar(lista, Key.Escape);
         await AppDeTeste.EsperarAsync(() => s.Tela.NfceEmContingencia == 0);
-        (contingencia, var status, _) = await NfceAsync(s);
-        Assert.Equal((false, "100"), (contingencia, status));
     }
 }
